A skill card only half follows the player's record once it is on screen. Refreshing it updates the sheet and the time icon, but the skill icon, text colours and duration stay as first drawn. A newly gained skill keeps its greyed look, a raised level keeps the old duration, and a card whose record goes away still reports itself as owned. Drawing a card twice also stacks colour tags on the duration caption and never hides the new mark. Refreshing or redrawing should always leave the whole card matching its current data, with first-time appearance unchanged.

A card has two inputs: the master effect and the player's record, where a null record means the skill is not owned. Almost everything on the card depends on the record in some way. It picks the enabled or disabled icon, the sheet sprite, the time icon, the colour tags on four labels, and the level used for the duration. Draw handles all of that, while ViewRefresh handles only the sheet, the time icon and the ownership flag.

That split is the root of the problem. ViewRefresh is public and is meant to be called after Draw, and the skill list does call it on existing cards. It also takes its ownership decision from the current userAdultEffect, so it clearly expects the record to change. But when ownership does change, it switches two sprites and leaves the rest of the card in the old state.

Take a card drawn with a null record, which is then given one with equip 0 and lv 3 before ViewRefresh runs. Under the present lines the sheet becomes the unequipped sprite, the time icon becomes icon_time_on and isHas becomes true. The name still reads "[ececec]" plus the item name, the duration is still the value for level 1, and the icon is still the Disable variant. With the new lines the same call gives "[3e1400]" on the name, "[6a2a0c]" on the other three labels, the duration for level 3 and the Enable icon.

A level change is the quieter version of the same fault. If lv goes from 1 to 2 on a card that is already owned, ViewRefresh never looks at lv, so the label keeps GetAdultTimeValue(1). The card hands its record and a refresh callback to the detail dialog, so a level raised there probably comes back through this path. Reading lv in ViewRefresh closes that gap.

The opposite direction goes wrong through isHas. Both methods set it to true when a record is present, and neither ever sets it to false. A card that was owned and then gets a null record shows the unowned sheet but still answers true from IsHas(). The list compares IsHas() with its owned filter, so such a card would be sorted with the owned ones. The flag has to be derived from the record each time, not only raised.

The duration caption has its own defect when Draw runs more than once. Draw takes the label's current text and puts a tag in front of it, so the result feeds the next call. An unowned card gives "[ececec]じぞく力"; redrawn as owned, it gives "[6a2a0c][ececec]じぞく力", and the inner tag presumably decides the colour, leaving the caption grey. Building the text from the localised string every time makes it independent of what the label held before. That matters more now, because ViewRefresh will write this label too and would otherwise add a tag on every call.

The simplest remedy would be to have the list call Draw in place of ViewRefresh. I don't want that. It would leave the stacked caption and the stuck flag in place, and it would oblige every caller to know which of the two methods is really complete. The better contract is that ViewRefresh covers everything that depends on the record, while Draw finds the parts, sets up what follows the effect alone, and then relies on ViewRefresh.

This also removes the duplicated branch. At present Draw sets the unowned sheet to yell_list_off, and ViewRefresh immediately overwrites it with mod_23, so the first value never lasts beyond the call. I keep mod_23, because that is what the card ends up with today. Dropping the earlier assignment changes nothing that stays on the card, and it leaves one place that decides how an unowned card looks.

For ViewRefresh to write the labels and the icon, it needs references to them. Draw already stores sheet and timeIcon in fields for exactly this reason, so I treat the icon object and the four labels the same way. The existing condition stays: ViewRefresh works only after Draw has run. I see no reason to loosen that, and I widen the comment so it speaks of the parts in general.

The icon deserves a little care. AtlasChangeAduleEffect.Draw swaps atlas art, which probably costs more than setting a sprite name, and a refresh may touch many cards at once. The icon depends on the record only through ownership, so ViewRefresh redraws it only when isHas differs from the present state. Draw sets isHas first and always draws the icon, since the effect itself may be new; the ViewRefresh call that follows then sees no difference and does not draw it twice.

The labels I simply rewrite on every refresh. The two states differ only in the tags and the level, so one helper taking a name tag, a body tag and a level serves both. The unowned card passes "[ececec]" twice with level 1, and the owned one passes "[3e1400]", "[6a2a0c]" and the record's lv. These are the values Draw uses now, so a card drawn once looks as it does today.

The new mark has the same one-way habit: Draw activates IconNew when the effect is new and never deactivates it. A card redrawn with an effect that is not new would keep the mark. Setting the active state straight from IsNew() fixes that. For a first draw this assumes the child starts inactive in the prefab, which is probably so, since the code only ever turns it on; it is worth checking. I leave it in Draw because it follows the effect and not the record.

For callers the surface stays the same: Draw, ViewRefresh, IsHas and the public fields keep their names and signatures. What they will notice is that ViewRefresh now updates labels and icon as well, and that IsHas() can return to false. ViewRefresh also reads lv from a non-null record, which Draw already requires, so a record that was good enough to draw is still good enough to refresh.

A test should draw a card with a null record, assign one with equip 0 and lv 3, refresh, and check the icon variant, every label and IsHas(). It should then go back to null and expect "[ececec]" texts, the level 1 duration, mod_23 and false. A second case should call Draw twice and check that the caption carries exactly one tag. A third should redraw with an effect that is not new and expect the mark to be hidden.

@@ -1,8 +1,9 @@
 /*
  * Draws one skill card in the skill list from an AdultEffect master entry and the player's
  * matching record, greying the card out when userAdultEffect is null. Draw looks up the card parts
- * and sets text, colours and sprites, then calls ViewRefresh. ViewRefresh can be called again
- * later to update only the sheet and the time icon. A click opens the SkillDetail dialog under
+ * and sets what depends on the effect alone, then calls ViewRefresh. ViewRefresh can be called again
+ * later to bring everything that depends on the record up to date: the icon, the texts, the sheet,
+ * the time icon and the owned state. A click opens the SkillDetail dialog under
  * parentObj and passes on the effect, the record and the equip and refresh callbacks.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 	public	AdultEffect	adultEffect;
 	/// <summary>
 	/// Null means the player does not own this skill; when present, equip and lv are read from it.
+	/// It may change after Draw; call ViewRefresh to bring the card in line with it.
 	/// </summary>
 	public  System.Collections.Generic.Dictionary<string, System.Object> userAdultEffect = new System.Collections.Generic.Dictionary<string, System.Object>();
     public  DelegateOnClickSetEquip     onClickSetEquip = null;         // スキル詳細
@@ -24,9 +26,14 @@
 
     private    UISprite    sheet;           // シート
     private    UISprite    timeIcon;
+    private    GameObject  icon;
+    private    UILabel     skillName;
+    private    UILabel     skillDetail;
+    private    UILabel     time;
+    private    UILabel     timeCaption;
+    private const string   TIME_CAPTION_KEY = "じぞく力";
     /// <summary>
-    /// Set true by Draw or ViewRefresh when a record is present; nothing here sets it back to
-    /// false.
+    /// Set by Draw and ViewRefresh: true when a record is present, false when it is null.
     /// </summary>
     public bool isHas = false;
 
@@ -52,73 +59,79 @@
     void Awake()
     {
         UILabel labelValueTextTun = transform.FindChild("BG/LabelTime/Label").GetComponent<UILabel>();
-        // Draw later wraps this label text in a colour tag.
-        labelValueTextTun.text = L10n.Get("じぞく力");
+        // Plain text until Draw; DrawTexts builds it again from the same key with a colour tag.
+        labelValueTextTun.text = L10n.Get(TIME_CAPTION_KEY);
     }
 
     public void	Draw() {
 
-        // sheet and timeIcon are cached here, so ViewRefresh only works after Draw has run.
+        // The card parts are cached here, so ViewRefresh only works after Draw has run.
         this.sheet = transform.FindChild("BG").GetComponent<UISprite>();
         this.timeIcon = transform.FindChild("BG/LabelTime/IconTime").GetComponent<UISprite>();
 
-        GameObject icon = transform.FindChild("BG/Icon").gameObject;
-        UILabel skillName = transform.FindChild("BG/LabelSkillName").GetComponent<UILabel>();
-        UILabel skillDetail = transform.FindChild("BG/LabelSkillDetail").GetComponent<UILabel>();
-        UILabel time = transform.FindChild("BG/LabelTime").GetComponent<UILabel>();
-        UILabel labelValueTextTun = transform.FindChild("BG/LabelTime/Label").GetComponent<UILabel>();
+        this.icon = transform.FindChild("BG/Icon").gameObject;
+        this.skillName = transform.FindChild("BG/LabelSkillName").GetComponent<UILabel>();
+        this.skillDetail = transform.FindChild("BG/LabelSkillDetail").GetComponent<UILabel>();
+        this.time = transform.FindChild("BG/LabelTime").GetComponent<UILabel>();
+        this.timeCaption = transform.FindChild("BG/LabelTime/Label").GetComponent<UILabel>();
         UISprite  rare = transform.FindChild("BG/SkillRare").GetComponent<UISprite>();
         
         skillName.color = Color.white;
         skillDetail.color = Color.white;
         time.color = Color.white;
-        labelValueTextTun.color = Color.white;
-        // Unowned skills use the disabled icon and the [ececec] NGUI colour tag, with the duration
-        // shown at level 1.
-        if (this.userAdultEffect == null ||  this.userAdultEffect == null) {
-            AtlasChangeAduleEffect.Draw(icon, adultEffect, AtlasChangeAduleEffect.TYPE.Disable);
-            this.sheet.spriteName = "yell_list_off";
-            this.timeIcon.spriteName = "icon_time_off";
-            skillName.text = string.Format("[ececec]{0}", adultEffect.item_name);
-            skillDetail.text = string.Format("[ececec]{0}", adultEffect.effect_text);
-            time.text = string.Format("[ececec]{0}", adultEffect.GetAdultTimeValue(1));
-            labelValueTextTun.text = string.Format("[ececec]{0}", labelValueTextTun.text);
-        }else{
-            AtlasChangeAduleEffect.Draw(icon, adultEffect, AtlasChangeAduleEffect.TYPE.Enable);
-            // Equipped records (equip of 1) and unequipped ones get different sheet sprites from
-            // the effect.
-            this.sheet.spriteName = adultEffect.SheetSpriteName(this.userAdultEffect["equip"].ToInt() == 1 ? true : false);
-            this.timeIcon.spriteName = "icon_time_on";
-            skillName.text = string.Format("[3e1400]{0}", adultEffect.item_name);
-            skillDetail.text = string.Format("[6a2a0c]{0}", adultEffect.effect_text);
-            time.text = string.Format("[6a2a0c]{0}", adultEffect.GetAdultTimeValue(this.userAdultEffect["lv"].ToInt()));
-            labelValueTextTun.text = string.Format("[6a2a0c]{0}", labelValueTextTun.text);
-            this.isHas = true;
-        }
-        // Runs after the branch above, so for an unowned skill the sheet ends as mod_23 rather
-        // than yell_list_off.
+        timeCaption.color = Color.white;
+        // The effect may have changed, so the icon is always drawn here. isHas is set first, so
+        // ViewRefresh does not draw it a second time.
+        this.isHas = this.userAdultEffect != null;
+        this.DrawIcon();
         this.ViewRefresh();
 
         rare.spriteName = adultEffect.imgRare;
         rare.gameObject.SetActive(true);
 
-		if ( adultEffect.IsNew() ) {
-			transform.FindChild("IconNew").gameObject.SetActive(true);
-		}
+		transform.FindChild("IconNew").gameObject.SetActive(adultEffect.IsNew());
 
         UIEventListener.Get(gameObject).onClick = this.OnClickDetail;
     }
 
+    /// <summary>
+    /// Brings everything that depends on the record in line with userAdultEffect.
+    /// </summary>
     public void ViewRefresh()
     {
-        if (this.userAdultEffect == null ||  this.userAdultEffect == null) {
+        bool owned = this.userAdultEffect != null;
+        // The icon depends on the record only through ownership.
+        if (this.isHas != owned) {
+            this.isHas = owned;
+            this.DrawIcon();
+        }
+
+        if (!owned) {
+            // Unowned skills are greyed out, with the duration shown at level 1.
             this.sheet.spriteName = "mod_23";
             this.timeIcon.spriteName = "icon_time_off";
+            this.DrawTexts("[ececec]", "[ececec]", 1);
         }else{
+            // Equipped records (equip of 1) and unequipped ones get different sheet sprites.
             this.sheet.spriteName = adultEffect.SheetSpriteName(this.userAdultEffect["equip"].ToInt() == 1 ? true : false);
             this.timeIcon.spriteName = "icon_time_on";
-            this.isHas = true;
+            this.DrawTexts("[3e1400]", "[6a2a0c]", this.userAdultEffect["lv"].ToInt());
         }
+    }
+
+    private void DrawIcon()
+    {
+        AtlasChangeAduleEffect.Draw(this.icon, adultEffect,
+            this.isHas ? AtlasChangeAduleEffect.TYPE.Enable : AtlasChangeAduleEffect.TYPE.Disable);
+    }
+
+    // Both tags are NGUI colour tags. No label's old text is reused, so tags never pile up.
+    private void DrawTexts(string nameTag, string bodyTag, int lv)
+    {
+        this.skillName.text = string.Format("{0}{1}", nameTag, adultEffect.item_name);
+        this.skillDetail.text = string.Format("{0}{1}", bodyTag, adultEffect.effect_text);
+        this.time.text = string.Format("{0}{1}", bodyTag, adultEffect.GetAdultTimeValue(lv));
+        this.timeCaption.text = string.Format("{0}{1}", bodyTag, L10n.Get(TIME_CAPTION_KEY));
     }
 	
 	public void OnClickDetail(GameObject go)
